The archive export batch sizes accept any integer, so a configuration can hold zero or a negative size, and nothing on the settings node tells calling code that the value makes no sense as a batch size. Validation code should be able to ask the node which of its six sizes are set below one. Unset sizes must not be reported, and loading and saving must stay as they are.

ResetMfaUponArchivingBatchSize is a nullable int with a plain getter and setter. Its editor attribute gives a default of 100 but states no lower limit, and its mapping passes the value on to a key under $.MFServer. A batch of zero or minus five items has no useful meaning, yet the property takes both silently. Code that wants to warn an administrator has to write its own comparison for each size, and it can easily miss one of the six.

I want the node to answer this question itself, because it owns the complete set of sizes. Throwing from the setter is the obvious alternative, but it could make a saved configuration that contains a zero fail to load, which is worse than the bad value. Correcting the value silently would hide the mistake and change what is written out. A method that only reports leaves the properties, their attributes and the stored format alone, and the caller decides whether a finding is a warning or an error. The class is probably a data contract like the DataMember attributes suggest, and a method is not a data member, so nothing new reaches the JSON.

The method returns property names through nameof. The camelCase DataMember names would be closer to what stands in the JSON, but they would have to be repeated as string literals that could drift from the attributes. With nameof, a renamed property carries its reported name along, and the caller can still map the name to a label. The return type is IEnumerable of string, which needs the System.Collections.Generic import.

Null needs care, since it means that the size is not set. Comparing a null int? with 1 using the less-than operator yields false, so an unset size is skipped without a separate HasValue check. If ResetMfaUponArchivingBatchSize is 0, the node today simply holds 0 and offers no sign of trouble; with the new method, the result contains "ResetMfaUponArchivingBatchSize". A value of -5 gives the same name, while 1, 100 and null give nothing. The method is an iterator, so it reads the properties while the result is enumerated. A caller that changes the node afterwards and enumerates again gets the new state, which suits a check but is worth knowing.

Tests should pin down that a fresh node reports nothing, that 1 passes while 0 and -5 are reported, and that each of the six properties is reported under its own name, since a copied comparison is the likeliest slip. One case with several bad sizes should fix the order of the names. I still have to check whether the server gives zero a special meaning for any of these keys; if it does, the caller can ignore that name, because the method blocks nothing.

@@ -8,6 +8,7 @@
 using MFiles.VAF.Configuration;
 using MFiles.VAF.Configuration.JsonMapping;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -53,5 +54,37 @@
 		[JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Replication_Exporting_BatchSizes_ResetMfaUponArchivingBatchSize", DefaultValue = 100)]
 		[JsonMapping("ServerJson", "$.MFServer.ResetMFAUponArchivingBatchSize")]
 		public int? ResetMfaUponArchivingBatchSize { get; set; }
+
+		/// <summary>
+		/// Returns the property name of every batch size that is set to less than one. A null size
+		/// is not set and is never reported. The values themselves are left as they are.
+		/// </summary>
+		public IEnumerable<string> GetNonPositiveBatchSizes()
+		{
+			if (ArchiveObjectsBatchSize < 1)
+			{
+				yield return nameof(ArchiveObjectsBatchSize);
+			}
+			if (ArchiveOldVersionsBatchSize < 1)
+			{
+				yield return nameof(ArchiveOldVersionsBatchSize);
+			}
+			if (DestroyObjectsUponArchivingBatchSize < 1)
+			{
+				yield return nameof(DestroyObjectsUponArchivingBatchSize);
+			}
+			if (DestroyOldVersionsUponArchivingBatchSize < 1)
+			{
+				yield return nameof(DestroyOldVersionsUponArchivingBatchSize);
+			}
+			if (LogUponArchivingBatchSize < 1)
+			{
+				yield return nameof(LogUponArchivingBatchSize);
+			}
+			if (ResetMfaUponArchivingBatchSize < 1)
+			{
+				yield return nameof(ResetMfaUponArchivingBatchSize);
+			}
+		}
 	}
 }
